getListAHCEmployee always returns every employee that matches the filter, so a dashboard that shows a screenful at a time still receives, and decrypts, the whole list. Let callers ask for one page by sending pageSize, and optionally pageNumber, beside the filter fields in the body; pageNumber starts at 1 and defaults to 1. A paged answer should also carry a final table named Paging with TotalRows, PageNumber and PageSize. A pageSize or pageNumber below 1 in a paged request should give StatusCode 0 with a message saying so. Requests without pageSize must get the full list as today.

The employee action turns the body text into an AHCDashboard filter, hands it to the employee list query, and then serializes and encrypts whatever DataSet comes back. Nothing between the query and the encryption looks at how many rows there are. The size of the answer is therefore set entirely by the filter, and a broad filter gives a broad answer.

That is awkward for this action in particular. A count query answers with little data, but a list of employees grows with the organisation. Each row is turned into JSON, encrypted, sent and then decrypted by the caller, even when only the first twenty are going to be drawn. A caller can narrow the filter, but that changes which employees match and does not let it walk through the same result piece by piece.

The most economical place to page would be the query itself, since the database would then hand over only the wanted rows. That needs a change in the data layer and probably in the stored procedure behind it, and I want this to stay inside the controller. Cutting the DataSet after the query and before serialization still saves the JSON, encryption and transfer work. It does not make the query cheaper, and I accept that; the request fields and the answer can stay the same if the cut later moves down into the query.

The next choice is where the caller states the page. Query-string parameters are possible, but the filter already arrives in the body, and two sources for one search would be clumsy. With integer action parameters under ApiController, a malformed number would also be refused by the framework in its own response format, not as a CommonDataOut. I take pageSize and pageNumber from the body, so a value that cannot be read as a number ends in the existing catch block and gives the usual "Please try again".

I don't want to add the two fields to AHCDashboard, because that class lives elsewhere and goes whole to the data layer. Instead a small private class with two nullable integers is filled from the same strJson. The body has already been read into that string, so parsing it again costs little and does not touch the request stream. Whether AHCDashboard already has properties of these names still has to be checked; if it does, the data layer might act on them as well, and the two cuts would have to be reconciled.

Nullable integers matter here, because missing and zero mean different things. A missing or null PageSize means the caller has not asked for paging, and the list goes out uncut. A PageSize of 0 is a request that makes no sense. With plain integers both would arrive as 0, and I would have to choose between refusing old callers and silently ignoring a mistake. An empty body deserializes to null, so I fall back to an empty request object, which counts as not paged.

A page number without a page size cannot define a window, so it has no effect and the full list is returned. A page size without a page number means the first page. Only when a size is present do I check that both values are at least 1, and I do that before the query runs, so a request that cannot be answered does not cost a database call. Its answer has StatusCode 0 and a message that names the two values, because "Please try again" would invite the caller to repeat the same mistake.

Take a filter that matches 45 employees in the first table, with pageSize 20 and pageNumber 3. Under the present lines the two fields play no part in the controller, and all 45 rows the query returns are serialized. Under the new lines the window starts at row index 40 and ends before index 60, so the rows at indexes 40 to 44 remain, and Paging reports TotalRows 45, PageNumber 3 and PageSize 20. The same filter without pageSize skips the cut, and its DataSet is serialized with all 45 rows and no extra table.

With pageNumber 4 on those 45 rows the window starts at 60, past the end, so the first table is left empty while Paging still says 45. I prefer that to an error: a list can shrink between two requests, and a caller that reads the total can step back by itself. The answer still has StatusCode 1, because that rests on the number of tables, not on rows. Very large numbers need care too, since a page number times a page size can exceed a 32-bit integer, so the window is computed as long.

The total has to travel with the page, or the caller cannot tell how many pages there are. CommonDataOut is shared with other code, so I don't want a new member on it for one action. An extra table in the DataSet fits the existing shape, since the serialized form is already an object keyed by table name. Adding it last leaves the other tables at their present positions. Its name must not clash with a table from the query; tables filled by an adapter probably have names such as Table and Table1, so Paging should be free.

The StatusCode rule creates one trap. It is 1 when the DataSet holds at least one table, so adding the paging table to a DataSet with none would turn an empty result into a success. The cut therefore returns at once when there are no tables, and such a paged request gets the same status as an unpaged one.

Only the first table is cut. I take it to be the employee list, which is probably right for this query but still has to be confirmed against the stored procedure. Paging every table alike would be worse, because a one-row summary table would vanish on page 2. I remove rows in place, going from the last row to the first so that indexes still to be visited do not shift. That is safe as long as the DataSet belongs to this request, and since _AHCDashboardDB builds a new query object on each read, that is very likely so.

Paging also relies on the query returning rows in the same order each time. If it has no firm ordering, an employee could appear on two pages or on none. The controller cannot repair that without knowing a sort column, so the ordering is something to confirm in the procedure and not something to guess at here.

Tests should pin down the full list without pageSize, a middle page, a short last page, a page past the end, a missing pageNumber, and a zero or negative value in either field. A DataSet without tables should still give StatusCode 0 when paging is requested. The constructor keeps its signature, so the tenant connection test that builds this controller with six arguments compiles as it does now. The header comment and the action's summary should describe the option, since callers need the exact field names.

@@ -6,6 +6,10 @@
  * session profile's OrgId otherwise. Every action answers with StatusCode 1 and "Success" when the
  * DataSet holds at least one table, and 0 otherwise. Any exception is logged and becomes
  * StatusCode 0 with "Please try again" instead of propagating.
+ *
+ * getListAHCEmployee can also return one page of its list. The page is cut from the DataSet after
+ * the query and before serialization. A page number or page size below 1 is answered with
+ * StatusCode 0 and its own message, without running the query.
  */
 #region --- Namespaces ---
 
@@ -49,6 +53,9 @@
 
         private readonly LordeFen.Core.Framework.BaseFrameworkBE.ICache Cache;
 
+        // Name of the extra table that a paged employee list carries after its own tables.
+        private const string PagingTableName = "Paging";
+
         public AHCDashboardController(Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, Microsoft.Extensions.Options.IOptions<LordeFen.Core.AppSettings> options, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webHostEnvironment, Microsoft.AspNetCore.Http.IHttpContextAccessor context, Microsoft.Extensions.Configuration.IConfiguration configuration
              , LordeFen.Core.Framework.BaseFrameworkBE.ICache cache)
         {
@@ -78,6 +85,34 @@
         /// connection strings; each action reads it once.
         /// </summary>
         public LordeFen.Infrastructure.Business.Support.HealthCheckupDA.AHCDashboardDB _AHCDashboardDB => new(strConnectionString, options, _Configuration);
+        #endregion
+
+        #region --- Paging ---
+        /// <summary>
+        /// Paging fields of a getListAHCEmployee body. They sit beside the filter fields, and a
+        /// field that is missing or null in the body stays null here.
+        /// </summary>
+        private sealed class EmployeePageRequest
+        {
+            public int? PageNumber { get; set; }
+
+            public int? PageSize { get; set; }
+
+            /// <summary>
+            /// Without a page size the whole list is wanted, whatever the page number says.
+            /// </summary>
+            public bool IsPaged => PageSize.HasValue;
+
+            /// <summary>
+            /// Pages count from 1, and a missing page number means the first page.
+            /// </summary>
+            public int PageNumberOrFirst => PageNumber ?? 1;
+
+            /// <summary>
+            /// The values are checked only when a page is asked for.
+            /// </summary>
+            public bool IsValid => !IsPaged || (PageSize.Value >= 1 && PageNumberOrFirst >= 1);
+        }
         #endregion
 
         /// <summary>
@@ -162,6 +197,11 @@
 
         /// <summary>
         /// Search and Fetch AHC Employee data 
+        /// <para>
+        /// The body may carry pageSize and pageNumber beside the filter fields. With a pageSize
+        /// the first table holds only the rows of that page, and a last table named Paging gives
+        /// TotalRows, PageNumber and PageSize. Without a pageSize the whole list is returned.
+        /// </para>
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -177,9 +217,21 @@
 
                 AHCDashboard filter = Newtonsoft.Json.JsonConvert.DeserializeObject<AHCDashboard>(strJson.ToString());
 
+                // The paging fields come from the same body text. An empty body deserializes to
+                // null, which counts as a request for the whole list.
+                EmployeePageRequest pageRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<EmployeePageRequest>(strJson.ToString()) ?? new EmployeePageRequest();
+                if (!pageRequest.IsValid)
+                {
+                    return new CommonDataOut() { StatusCode = 0, StatusMessage = "Page number and page size must be 1 or more" };
+                }
+
                 // Follows the same read, query and encrypt path as LoadSearchCount, with the
-                // filter sent to the employee list query instead.
+                // filter sent to the employee list query instead and the result cut to one page
+                // when the caller asks for it.
                 DataSet dsResult = await _AHCDashboardDB.getListAHCEmployee(filter);
+                if (pageRequest.IsPaged)
+                    KeepOnePage(dsResult, pageRequest);
+
                 dataOut = new CommonDataOut();
                 dataOut.Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(dsResult));
                 dataOut.StatusCode = dsResult.Tables.Count > 0 ? 1 : 0;
@@ -193,6 +245,40 @@
 
             return dataOut;
         }
+
+        /// <summary>
+        /// Removes every row outside the requested page from the first table and appends a table
+        /// with the row total from before the cut. Other tables are left alone. A page past the
+        /// end leaves the first table empty.
+        /// </summary>
+        private static void KeepOnePage(DataSet dsResult, EmployeePageRequest pageRequest)
+        {
+            // StatusCode depends on the number of tables, so an empty DataSet must stay empty.
+            if (dsResult.Tables.Count == 0)
+                return;
+
+            DataRowCollection rows = dsResult.Tables[0].Rows;
+            int totalRows = rows.Count;
+            int pageNumber = pageRequest.PageNumberOrFirst;
+            int pageSize = pageRequest.PageSize.Value;
+
+            // Computed as long, because a large page number times the page size can exceed int.
+            long firstRow = (pageNumber - 1L) * pageSize;
+            long endRow = firstRow + pageSize;
+
+            // Runs from the end so that a removal does not shift the rows still to be visited.
+            for (int i = totalRows - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i >= endRow)
+                    rows.RemoveAt(i);
+            }
+
+            DataTable pagingTable = dsResult.Tables.Add(PagingTableName);
+            pagingTable.Columns.Add("TotalRows", typeof(int));
+            pagingTable.Columns.Add("PageNumber", typeof(int));
+            pagingTable.Columns.Add("PageSize", typeof(int));
+            pagingTable.Rows.Add(totalRows, pageNumber, pageSize);
+        }
         #endregion
     }
 }
